Validation of the proxy URL damages some valid addresses. It is meant to drop a trailing guardian path segment, but it cuts those letters off anything that ends with them, including a longer segment, a host name or a query value, so the proxy setting ends up pointing elsewhere. Only a real last path segment should go. The same clean-up is also skipped when the settings are first created from configuration, so first start stores an https URL with the segment or slash still on it. Both routes should store the same URL, and the running configuration should match it.

The constant UriPathToRemove is documented as a trailing path segment, but the code in ValidateAsync does not look for a segment. It trims slashes from the end of the value, asks whether the remaining text ends with guardian in any letter case, and if so removes that many characters and trims slashes again. Nothing asks what stands in front of those letters, or whether they belong to the path at all. The documentation describes the right rule and the code implements a looser one.

Take an update carrying https://localhost/myguardian. Under the present lines the text ends with the eight letters, so they are removed and the value becomes https://localhost/my. That is still a well-formed https URL, so a check on its form has no reason to object, and the administrator ends up with a path that was never typed. With the new lines the last path segment is read as myguardian, which is not equal to guardian, and the value stays https://localhost/myguardian.

The host name has the same problem. If the host is simply teamguardian and there is no path, the present code leaves an https URL whose host is team, which is a different machine. A query is no safer: https://localhost/proxy?name=guardian turns into https://localhost/proxy?name= with the parameter value gone. In each of these the letters are at the end of the text, yet there is no guardian segment at the end of the path.

The intended case has to keep working. https://localhost/guardian/ loses its slash, then the segment, then the slash before it, and gives https://localhost. It gives exactly that under the new lines too, and https://localhost/Guardian does as well, because the comparison still ignores case. A URL with the segment twice still loses only the last one, since the removal happens once and is not a loop.

The smallest repair would be to test for the letters with a slash in front. That handles myguardian, but not a URL whose whole host is guardian, because the slash before it belongs to the scheme separator, and not a query whose value ends in /guardian. I could special-case those by searching for separators by hand, but System.Uri already knows where the host, path and query lie. Reading the last entry of Segments answers the question directly, and a non-empty Query or Fragment means the end of the text is not the path.

I do not want to rebuild the URL from the parsed object, though. Uri canonicalises: it lowercases the host, drops a default port and can alter escapes. The stored value today is the text the administrator typed with only its tail shortened, and it should remain so. The Uri is therefore used only to decide, and the cut is still made on the string. For the cut to be correct the string itself must end with the letters, so I keep the EndsWith test beside the segment test. It matters for a value with trailing whitespace or an escaped letter, where the parsed segment may match while the raw text does not.

The second half of the problem is in CreateSettingAsync. There proxyUrl is copied straight from the options, so a configuration holding https://localhost/guardian/ is stored in that form on first start. Sending the same value later as an update would store https://localhost instead. Two forms of one setting depending on how it arrived is awkward, and whatever consumes the URL probably expects the shorter one. Putting the rule in a single private method that both routes call removes the difference and keeps them from drifting apart again.

That has a consequence in InitializeAsync. Its summary says creating the settings needs no ConfigureAsync call because the object is filled from the current options. Once creation can shorten the URL, this is no longer always true: the stored object would hold https://localhost while the options still held the long form. So the created object, which is ignored today, is now used. If its proxyUrl differs from the options value, it goes through ConfigureAsync, which the header comment describes as pushing the values into the configuration file, the live options and the proxy URI service.

Calling ConfigureAsync after every creation would be simpler, but it would write the configuration file on first start even where nothing differs. Comparing first keeps the present behaviour for a configuration that is already in the short form, or has no URL at all. I compare after the creation and not before it, so that if handling the create request happens to update the options itself, the push is not repeated. Whether it does so still has to be checked, but the order is right either way.

Creation should not become a new place where startup can fail. The options value is not validated there today, and I leave it that way: the shared method never throws for a bad URL. When the value is not an absolute https URI it is returned exactly as given, so a plain http address in the configuration is stored unchanged, as now. Null and empty values also come back untouched, which the creation route needs because the options object or its Url may be missing.

For updates, returning an unsuitable value unchanged leaves the decision with the check on the trimmed value that probably follows, and the outcome for http or relative input should not move. There is one narrow difference: a value that parses only after the letters have been cut off, such as one with guardian where the port number belongs, is no longer turned into something acceptable. I think refusing it is right, since what was typed is not a valid address. The new code simply does not hide that.

Settings that are already stored are left alone. A URL shortened wrongly in the past cannot be recognised, because https://localhost/my may be exactly what someone meant. One stored in the long form by an earlier first start is also not rewritten at the next start, since that branch takes the stored object as it is. Sending the proxy URL again corrects both. Rewriting stored data at startup would be a larger step than this fault calls for.

The registrations resolve both AuthConfigService and IAuthConfigService to one singleton, and neither the constructor nor any public signature needs to change for this. The new methods are private and static because they depend only on their arguments. The header comment and the constant's summary do need rewording, as they describe normalisation as something that belongs to validation alone and creation as a plain copy.

Tests should pin the validation route with a longer segment, a host ending in the letters, a host that is exactly guardian and a query value, all of which must come through unchanged, plus the plain segment with and without a slash and in mixed case. For the first start, a configured https://localhost/guardian/ should be stored as https://localhost and end up in the options as well. A configured https://localhost should lead to no write of the configuration file by InitializeAsync, and an http value should be stored as configured.

@@ -1,10 +1,12 @@
 /*
  * Keeps the stored authentication settings object and the proxy configuration in step. At startup
  * InitializeAsync reads the stored settings through the request service. When none exist it
- * creates them from the current ProxySettings options; otherwise ConfigureAsync pushes the stored
- * values into the configuration file, the live options object and the proxy URI service.
- * ValidateAsync normalises and checks an incoming proxyUrl, then merges the update onto the stored
- * settings to check that an enabled proxy has a URL.
+ * creates them from the current ProxySettings options, with the proxy URL normalised; otherwise
+ * ConfigureAsync pushes the stored values into the configuration file, the live options object and
+ * the proxy URI service. Newly created settings are pushed the same way when normalising changed
+ * the configured URL.
+ * ValidateAsync normalises an incoming proxyUrl by the same rule and checks it, then merges the
+ * update onto the stored settings to check that an enabled proxy has a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     public class AuthConfigService : IAuthConfigService, IInitializationTask
     {
         /// <summary>
-        /// Trailing path segment stripped from a proxy URL during validation, matched
-        /// case-insensitively.
+        /// Last path segment stripped from an https proxy URL, both in an incoming update and when
+        /// the settings are first created. Only a whole segment counts, matched
+        /// case-insensitively; the same letters at the end of a host name, a longer segment or a
+        /// query are kept.
         /// </summary>
         private const string UriPathToRemove = "guardian";
         private readonly ILog log;
@@ -52,8 +56,10 @@
         }
 
         /// <summary>
-        /// Creating the settings needs no ConfigureAsync call, since the new object is filled from
-        /// the current proxy options; the created object it returns is not used here.
+        /// Creating the settings usually needs no ConfigureAsync call, since the new object is
+        /// filled from the current proxy options. The call is made only when normalising gave the
+        /// created object a different proxy URL, so that the configuration does not keep the old
+        /// form.
         /// </summary>
         public async Task InitializeAsync ()
         {
@@ -61,7 +67,14 @@
 
             if (setting == null)
             {
-                await CreateSettingAsync();
+                var created = await CreateSettingAsync();
+
+                // Compared after the creation, so nothing is pushed twice if the options already
+                // hold the stored URL by now.
+                if (!string.Equals(created.proxyUrl, proxySettings.Value?.Url, StringComparison.Ordinal))
+                {
+                    await ConfigureAsync(created);
+                }
             }
             else
             {
@@ -114,14 +127,9 @@
 
                     if (val != null && !string.IsNullOrEmpty(val))
                     {
-                        string trimVal = val.TrimEnd('/');
-
-                        // Example: a URL ending in "/guardian/" first loses the trailing slash,
-                        // then the segment, then the slash before it.
-                        if (trimVal.EndsWith(UriPathToRemove, StringComparison.OrdinalIgnoreCase))
-                        {
-                            trimVal = trimVal.Remove(trimVal.Length - UriPathToRemove.Length).TrimEnd('/');
-                        }
+                        // The same rule shapes the URL of newly created settings, so both routes
+                        // store the same form.
+                        string trimVal = NormalizeProxyUrl(val);
 
                         // proxyUsed is set only when trimming changed the value beyond letter
                         // case, so the update is rewritten just in that case.
@@ -157,6 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes trailing slashes and a last "guardian" path segment from an https proxy URL. A
+        /// value that is not an absolute https URI is returned as it is; refusing it is left to
+        /// the caller.
+        /// </summary>
+        private static string NormalizeProxyUrl ( string url )
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string trimmed = url.TrimEnd('/');
+
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return url;
+            }
+
+            // Example: a URL ending in "/guardian/" has lost the trailing slash above and now
+            // loses the segment, then the slash before it. The text is cut rather than rebuilt
+            // from the Uri, which would change how the rest of the URL is written.
+            if (EndsWithPathToRemove(uri, trimmed))
+            {
+                trimmed = trimmed.Remove(trimmed.Length - UriPathToRemove.Length).TrimEnd('/');
+            }
+
+            return trimmed;
+        }
+
+        private static bool EndsWithPathToRemove ( Uri uri, string text )
+        {
+            // With a query or fragment present the end of the text is not the end of the path.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return false;
+            }
+
+            var segments = uri.Segments;
+            var lastSegment = segments[segments.Length - 1];
+
+            // The text is checked as well, because the Uri drops surrounding whitespace and may
+            // unescape letters, and the cut is made on the text.
+            return string.Equals(lastSegment, UriPathToRemove, StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith(UriPathToRemove, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task<authenticationSettings> GetSettingAsync ()
         {
             // A null result stays null, which is how InitializeAsync tells that no settings exist
@@ -177,7 +232,9 @@
                 id = "9481015A-BD2D-45E8-B913-AD8DA17BB7DC",
                 builtIn = true,
                 proxyEnabled = proxyConfig?.Enabled == true,
-                proxyUrl = proxyConfig?.Url,
+                // This can be shorter than the configured value; InitializeAsync then pushes the
+                // stored form back into the configuration.
+                proxyUrl = NormalizeProxyUrl(proxyConfig?.Url),
                 proxyHeaders = proxyConfig?.Headers,
                 description = Messages.Config_AuthenticationSettingsDescription
             };
